A signature's times are kept inconsistently. The archive timestamp has both a local and a UTC value, but the signing time and the signature timestamp have only a local value. The verification code already tries to record UTC values for those two. The class also cannot say which moment a signature is proven to have existed. Every screen has to work out from the separate status fields whether to trust the archive timestamp, the timestamp or the signing time.

The class should keep UTC values for all three times and tell whether each one is set. It should also report one validation time, in UTC and local form, and say where that time came from. Any current reads and writes must keep working.

At present the class stores the signing time and the signature timestamp in two private DateTime fields. Each has a property, and each defaults to DateTime.MinValue, which stands for "not assigned". The archive timestamp data is different. It sits in two public fields, archiveTimeStampDateTime and archiveTimeStampDateTimeUtc, with no initializer, so they also start at the default DateTime value, MinValue. So the archive time has a UTC counterpart and the other two times do not. Yet the verification code resets signingTimeUtc, timestampDateTimeUtc and archiveTimeStampDateTimeUtc together in one chained assignment. It plainly expects all three UTC slots to exist, and two of them are missing.

The second gap is what the status fields add up to. The class carries timeStampStatus, archiveTimeStampStatus, isXAdESA and verificationOnSigningTime next to the times themselves. Each caller that wants "the time we validate the certificates against" has to combine them again. The details form, for example, switches on timeStampStatus, checks isXAdESA and compares archiveTimeStampDateTimeUtc to DateTime.MinValue on its own. That rule belongs to the signature information, not to each window that shows it.

I start with the UTC fields. Because the verification code assigns to signingTimeUtc and timestampDateTimeUtc as fields, in the same way as archiveTimeStampDateTimeUtc, they must be public fields with exactly those names. I also need properties named SigningTimeUtc and TimeStampUtc, which give a useful value even when a caller has filled only the local time. Some code probably still sets only SigningTime or TimeStamp. Forcing every producer to set both values before the UTC view works would leave a silent hole. So the properties return the stored UTC value when it is set. Otherwise they convert the local value with ToUniversalTime, and they return MinValue when neither is set. A small private static helper, ResolveUtc, holds that rule once so that the archive time can use it as well. The archive time gets a read-only ArchiveTimeStampUtc property built from the two existing public fields. Those fields stay as they are, because callers read and write them directly.

There is one subtle point about the fallback. ToUniversalTime treats a DateTime of Kind Unspecified as local time and shifts it by the machine offset. It leaves a value of Kind Utc unchanged. So the fallback is right for values the program put in as local times. It would be wrong only if someone stored a UTC instant with Kind Unspecified in the local slot, and such code should set the UTC field instead. When the UTC field is set, the stored value always wins, so explicit data is never overridden.

Next come the "is it set" checks. DateTime cannot be null, and the comments on signingTime and timeStamp already tell callers to compare with DateTime.MinValue. HasSigningTime, HasTimeStamp and HasArchiveTimeStamp wrap that comparison. Each counts a time as present if either its local or its UTC slot is not MinValue, which matches the fallback: a time is there if either form was given. The existing comments stay correct, since the MinValue rule has not changed. They now have a named check beside them.

Then the validation time itself. I rank the evidence from strongest to weakest. First comes an archive timestamp on a signature flagged isXAdESA whose archiveTimeStampStatus is Valid. Second is the signature timestamp when timeStampStatus is Valid. Third is the signing time when verificationOnSigningTime is true. Otherwise there is no validation time and the result is MinValue, which keeps the class's sentinel. I expose the decision as a property of a new enum type, ValidationTimeSource, with the values None, SigningTime, TimeStamp and ArchiveTimeStamp. Then GetValidationTimeUtc just switches on it. Keeping the two in step this way means the reported source and the returned time can never disagree. I also add GetValidationTime, which returns the local form for display and keeps MinValue as MinValue instead of converting it, because ToLocalTime on MinValue could give a meaningless shifted value.

I considered making the ranking depend on signingTimeStatus instead of verificationOnSigningTime for the third step. The verification code sets signingTimeStatus directly from verificationOnSigningTime, so both carry the same information. I use the boolean because its doc comment already describes its meaning and default. That default is true, so a fresh instance with a signing time counts that time unless someone clears the flag. I say so in the flag's summary, since the flag now also decides whether the signing time may serve as validation time.

I also considered a plain method that returns a tuple or fills out parameters. Nothing else in the class works that way, and a property beside the other status fields fits the class's shape better. The enum goes in the same namespace after the class, so it resolves before any type from the imported XAdES namespace. Giving the property the same name as its type is allowed in C# and reads naturally at call sites.

The comments on the two timestamp status fields and on isXAdESA get one extra line each. The lines say these fields now feed the validation time, and the two on the status fields say that only Valid counts. That is the kind of note a reader of the field list needs, and I keep it in the Spanish of the surrounding comments.

Here is an example. Take a signature whose SigningTime is assigned as 12:00 local on a machine at UTC+2, whose timestampDateTimeUtc is 10:01 UTC with timeStampStatus Valid, and which is not XAdES-A. Today the class answers nothing on its own; a caller has to pick. Under the new code, SigningTimeUtc gives 10:00 UTC through the fallback, TimeStampUtc gives 10:01 UTC, ValidationTimeSource is TimeStamp, and GetValidationTimeUtc gives 10:01 UTC. If timeStampStatus is NotValid instead, the source drops to SigningTime and the result is 10:00 UTC. If verificationOnSigningTime is also false, the source is None and the result is MinValue.

A second case is an XAdES-A signature with archiveTimeStampDateTimeUtc set and archiveTimeStampStatus Valid. The archive time wins even when a valid signature timestamp exists. If the signature is not flagged isXAdESA, the same archive values are ignored. That matches the details form, which shows archive data only for isXAdESA signatures.

Nothing that exists today changes behaviour. SigningTime and TimeStamp still read and write only the local fields. The archive public fields keep their names and defaults. The new fields start at MinValue, so the chained reset in the verification code now compiles and does what it says. SignatureValueId, the references, the certificate and chain members and the CRL store are left alone.

A test should pin down the fallback: a UTC field that is set wins over a local one, a local-only value converts, and neither set gives MinValue. It should cover the Has checks when only the UTC slot is set. It should cover every step of the ranking, including an archive time ignored because isXAdESA is false or because its status is not Valid. It should confirm that ValidationTimeSource None pairs with MinValue from both GetValidationTimeUtc and GetValidationTime.

@@ -85,9 +85,11 @@
 		public SignatureAttributesStatus signingTimeStatus;
 
 		//estado del elemento TimeStamp
+		//solo con Valid se usa su hora como hora de validacion
 		public SignatureAttributesStatus timeStampStatus;
 
 		//estado del elemento ArchiveTimeStamp
+		//solo con Valid se usa su hora como hora de validacion
 		public SignatureAttributesStatus archiveTimeStampStatus;
 
 		/// <summary>
@@ -102,6 +104,29 @@
 		}
 
 		/// <summary>
+		/// Signing time expressed in UTC. DateTime.MinValue until assigned.
+		/// </summary>
+		public DateTime signingTimeUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Signing time in UTC: signingTimeUtc when it has been assigned, otherwise SigningTime
+		/// converted with ToUniversalTime, or DateTime.MinValue when neither is set.
+		/// </summary>
+		public DateTime SigningTimeUtc
+		{
+			get{return ResolveUtc(this.signingTimeUtc, this.signingTime);}
+			set{this.signingTimeUtc = value;}
+		}
+
+		/// <summary>
+		/// True once a signing time has been assigned, either local or UTC.
+		/// </summary>
+		public bool HasSigningTime
+		{
+			get{return this.signingTime != DateTime.MinValue || this.signingTimeUtc != DateTime.MinValue;}
+		}
+
+		/// <summary>
 		/// Same rule as SigningTime: DateTime.MinValue until a timestamp time is assigned.
 		/// </summary>
 		private DateTime timeStamp		= DateTime.MinValue;
@@ -112,8 +137,31 @@
 		}
 
 		/// <summary>
+		/// Timestamp time expressed in UTC. DateTime.MinValue until assigned.
+		/// </summary>
+		public DateTime timestampDateTimeUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Timestamp time in UTC: timestampDateTimeUtc when it has been assigned, otherwise TimeStamp
+		/// converted with ToUniversalTime, or DateTime.MinValue when neither is set.
+		/// </summary>
+		public DateTime TimeStampUtc
+		{
+			get{return ResolveUtc(this.timestampDateTimeUtc, this.timeStamp);}
+			set{this.timestampDateTimeUtc = value;}
+		}
+
+		/// <summary>
+		/// True once a timestamp time has been assigned, either local or UTC.
+		/// </summary>
+		public bool HasTimeStamp
+		{
+			get{return this.timeStamp != DateTime.MinValue || this.timestampDateTimeUtc != DateTime.MinValue;}
+		}
+
+		/// <summary>
 		/// Defaults to true, so a new instance reports verification on signing time unless a caller
-		/// sets it to false.
+		/// sets it to false. When false, the signing time is never used as the validation time.
 		/// </summary>
 		private bool verificationOnSigningTime = true;
 		public bool VerificationOnSigningTime
@@ -123,6 +171,7 @@
 		}
 
 		//es XAdES_A
+		//solo las firmas XAdES_A usan la hora del ArchiveTimeStamp como hora de validacion
 		public bool isXAdESA = false;
 
 		//Fin Propiedades y campos para la informacion comun de las firmas
@@ -229,10 +278,100 @@
 		//Datos de archiveTimeStamp
 		public DateTime archiveTimeStampDateTime;
 		public DateTime archiveTimeStampDateTimeUtc;
+
+		/// <summary>
+		/// Archive timestamp time in UTC: archiveTimeStampDateTimeUtc when it has been assigned,
+		/// otherwise archiveTimeStampDateTime converted with ToUniversalTime, or DateTime.MinValue
+		/// when neither is set.
+		/// </summary>
+		public DateTime ArchiveTimeStampUtc
+		{
+			get{return ResolveUtc(this.archiveTimeStampDateTimeUtc, this.archiveTimeStampDateTime);}
+		}
+
+		/// <summary>
+		/// True once an archive timestamp time has been assigned, either local or UTC.
+		/// </summary>
+		public bool HasArchiveTimeStamp
+		{
+			get{return this.archiveTimeStampDateTime != DateTime.MinValue || this.archiveTimeStampDateTimeUtc != DateTime.MinValue;}
+		}
+
 		public CRLCollection crlStore;
 		/// <summary>
 		/// Null until an archive timestamp authority certificate is assigned.
 		/// </summary>
 		public X509Certificate2 x509ArchiveTimeStampTSA = null;
+
+		/// <summary>
+		/// Evidence used as the validation time, from strongest to weakest: a valid archive timestamp
+		/// on an XAdES-A signature, a valid signature timestamp, then the signing time when
+		/// VerificationOnSigningTime is true. None when no time qualifies.
+		/// </summary>
+		public ValidationTimeSource ValidationTimeSource
+		{
+			get
+			{
+				if (this.isXAdESA && this.HasArchiveTimeStamp &&
+					this.archiveTimeStampStatus == SignatureAttributesStatus.Valid)
+					return ValidationTimeSource.ArchiveTimeStamp;
+				if (this.HasTimeStamp && this.timeStampStatus == SignatureAttributesStatus.Valid)
+					return ValidationTimeSource.TimeStamp;
+				if (this.HasSigningTime && this.verificationOnSigningTime)
+					return ValidationTimeSource.SigningTime;
+				return ValidationTimeSource.None;
+			}
+		}
+
+		/// <summary>
+		/// UTC instant at which the signature is proven to have existed, taken from the evidence
+		/// reported by ValidationTimeSource. DateTime.MinValue when the source is None.
+		/// </summary>
+		public DateTime GetValidationTimeUtc()
+		{
+			switch (this.ValidationTimeSource)
+			{
+				case ValidationTimeSource.ArchiveTimeStamp:
+					return this.ArchiveTimeStampUtc;
+				case ValidationTimeSource.TimeStamp:
+					return this.TimeStampUtc;
+				case ValidationTimeSource.SigningTime:
+					return this.SigningTimeUtc;
+				default:
+					return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Local form of GetValidationTimeUtc. DateTime.MinValue stays DateTime.MinValue.
+		/// </summary>
+		public DateTime GetValidationTime()
+		{
+			DateTime utc = this.GetValidationTimeUtc();
+			if (utc == DateTime.MinValue)
+				return DateTime.MinValue;
+			return utc.ToLocalTime();
+		}
+
+		//devuelve la hora UTC guardada o, si no existe, la hora local convertida a UTC
+		private static DateTime ResolveUtc(DateTime utc, DateTime local)
+		{
+			if (utc != DateTime.MinValue)
+				return utc;
+			if (local != DateTime.MinValue)
+				return local.ToUniversalTime();
+			return DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Origin of the time returned by SignatureInfo.GetValidationTimeUtc.
+	/// </summary>
+	public enum ValidationTimeSource
+	{
+		None,
+		SigningTime,
+		TimeStamp,
+		ArchiveTimeStamp
 	}
 }
